When the panel has no previous close for a stock, every bid and offer price is painted in the colour that means "above the previous close", in both the compact view and the five-level ladders. The compact view also paints the dash for a missing sell price in that colour. Readers are told about a rise that nothing supports. Prices with no previous close to compare against, and that dash, should appear in the same plain colour as the volumes. When a previous close is known, price colours must stay exactly as they are today.

The colour of a price in this block carries meaning. Each of the four places that draw a real price compares it with preClosePrice and picks solidBrush8 when it is higher, solidBrush5 when it is equal and solidBrush9 when it is lower. The comparison is sound as long as preClosePrice holds a real previous close, but none of the four places asks whether it does.

The header of the file states the convention for missing values: zero, or the MinValue of the type, counts as no data. The level prices follow it, since the compact sell row tests for them before it formats anything. preClosePrice is never put to the same test. Any real price is greater than zero and greater than decimal.MinValue, so a missing previous close always lands in the first branch and the whole column is painted as if it had risen.

Take a sell price of 10.05 with preClosePrice at 0. The present lines evaluate 10.05 > 0, which is true, and draw the text with solidBrush8. With decimal.MinValue the result is the same. A buy price of 9.95 on the same panel also gets solidBrush8, so both sides look like gains although there is nothing to measure a gain from. With the new check, all of these prices are drawn with solidBrush3.

The compact sell row has a smaller form of the same mistake. When its price is missing it draws a dash, and it draws that dash with solidBrush8, even if the previous close is perfectly well known. A dash has no direction, so a brush that signals a rise is wrong there too. I correct it together with the prices because a reader sees the same false signal in both cases.

For the neutral colour I choose solidBrush3. The comment just below the compact sell price says that volumes are drawn in solidBrush3, so it is already the brush for values that carry no direction. The other candidate is solidBrush5, but that one means the price equals the previous close. Using it for an unknown close would swap one unsupported statement for another, and nobody could tell a flat price from an uncompared one.

I could put an extra condition in front of each of the four chains. That would leave four copies of a rule that now has four outcomes, and it is easy to miss one of them later. The drawing calls inside each chain differ only in the brush, so the choice fits naturally in one small private method on the panel that takes the price and returns the brush. Each place then keeps a single DrawString call with its own position arithmetic, which I do not touch.

I do not want to replace a missing preClosePrice with some other number, such as the price itself, to push the chain into the equal branch. That would give the flat colour, which I have just ruled out. Nor do I want to draw a dash in place of the price: the bid or offer is valid information even when the previous close is not there, and only its colour lacks a basis. The text therefore remains the formatted price.

When the previous close is known, the order of comparisons is the same as before. With preClosePrice at 10.00, a price of 10.05 gives solidBrush8, 10.00 gives solidBrush5 and 9.95 gives solidBrush9, both now and afterwards. The method only adds a test ahead of these three, and that test is true solely for zero and decimal.MinValue. A level price that is itself missing should not reach the method, because the colouring sits in the branch for real prices.

The layout does not move. In every place the string is formatted and measured before the brush is chosen, and the same sizePrice sets the position. In the buy ladder the rectangle recorded for the mouse hint is also built from sizePrice, so it stays where it is. Nothing in the method writes to the levels or to preClosePrice; it reads one field and hands back one of the brushes the panel already owns, so there is no new drawing object to dispose of.

I assume that preClosePrice probably does sit at zero or decimal.MinValue until quote data arrives, or for an instrument that has no previous close, given that the file uses both values for missing data. Which of the two the field starts with still has to be checked where it is set, but testing for both makes the answer irrelevant here. If some other marker is in use, the single method is the one place that would have to learn it.

Some comments need care as well. The header says the brush is picked by sign or by comparison with preClosePrice, which is no longer the full rule, so it has to mention the missing close. The comments beside the four price draws spell out the three brushes, and one of them speaks of the same three brushes as the sell row. I let them point to the shared rule and keep the details next to the method, so they cannot drift apart.

A test should pin down the brush choice at its edges: preClosePrice of zero and of decimal.MinValue both give the plain brush for any price, and a previous close of 10.00 still gives the three brushes for 10.05, 10.00 and 9.95. It should also cover the compact sell dash with a known previous close, since that defect does not depend on the close at all. The existing tests already construct a StockInfoPanel with a width of 250, so painting one into a bitmap and comparing price pixels with volume pixels is probably a workable route. The signatures of the drawing methods stay the same, so the calls that pass the graphics and a region keep compiling unchanged.

@@ -4,7 +4,9 @@
  * ladders. Each method draws into a rectangle passed in by its caller, using the panel's fonts and
  * brushes. Text is centred vertically in its row, and the brush is picked by sign or by comparison
  * with preClosePrice. A value equal to zero or to its type's MinValue counts as no data and is
- * drawn as a dash. The ladder methods also store hit rectangles for each row's price and label in
+ * drawn as a dash. When preClosePrice itself is no data, prices are drawn in solidBrush3, the brush
+ * used for volumes, because there is nothing to compare them with.
+ * The ladder methods also store hit rectangles for each row's price and label in
  * GlobalData.dicDrawRectangle and GlobalData.dicDrawLableRectangle, keyed to the price text shown;
  * the sell ladder clears both maps and the buy ladder only adds to them, so in each paint pass the
  * sell ladder must be drawn before the buy ladder.
@@ -153,6 +155,28 @@
                     );
             }
 
+        }
+        /// <summary>
+        /// 根据昨收价选取价格文字的画刷
+        /// </summary>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        private Brush GetBrushAgainstPreClose(decimal price)
+        {
+            // A previous close of zero or decimal.MinValue is no data. Every real price would
+            // compare as higher than it, so the price gets the same plain brush as the volumes
+            // instead of a brush that signals a rise.
+            if (0 == preClosePrice || decimal.MinValue == preClosePrice)
+                return solidBrush3;
+            // A price above preClosePrice uses solidBrush8, an equal price uses solidBrush5, and a
+            // lower price uses solidBrush9. For example, with preClosePrice 10.00, a price of
+            // 10.05 uses solidBrush8.
+            if (price > preClosePrice)
+                return solidBrush8;
+            else if (price == preClosePrice)
+                return solidBrush5;
+            else
+                return solidBrush9;
         }
         /// <summary>
         /// 画在宽度比较小时的简约版顶部五档行情显示状态
@@ -194,7 +218,7 @@
             {
                 drawString = "—";
                 sizePrice = graphics.MeasureString(drawString, boldNumberFont);
-                graphics.DrawString(drawString, boldNumberFont, solidBrush8, new PointF(pointX + drawPriceLength - sizePrice.Width / 2, pointY + (drawLength - sizePrice.Height) / 2));
+                graphics.DrawString(drawString, boldNumberFont, solidBrush3, new PointF(pointX + drawPriceLength - sizePrice.Width / 2, pointY + (drawLength - sizePrice.Height) / 2));
             }
             else
             {
@@ -202,15 +226,9 @@
                 // the middle line, half its width to each side.
                 drawString = StockConstInfo.FormatDigitNumber(scale, sellLevels[sellLevels.Count - 1].Price);
                 sizePrice = graphics.MeasureString(drawString, boldNumberFont);
-                // A price above preClosePrice uses solidBrush8, an equal price uses solidBrush5,
-                // and a lower price uses solidBrush9. For example, with preClosePrice 10.00, a
-                // sell price of 10.05 uses solidBrush8.
-                if (sellLevels[sellLevels.Count - 1].Price > preClosePrice)
-                    graphics.DrawString(drawString, boldNumberFont, solidBrush8, new PointF(pointX + drawPriceLength - sizePrice.Width / 2, pointY + (drawLength - sizePrice.Height) / 2));
-                else if (sellLevels[sellLevels.Count - 1].Price == preClosePrice)
-                    graphics.DrawString(drawString, boldNumberFont, solidBrush5, new PointF(pointX + drawPriceLength - sizePrice.Width / 2, pointY + (drawLength - sizePrice.Height) / 2));
-                else
-                    graphics.DrawString(drawString, boldNumberFont, solidBrush9, new PointF(pointX + drawPriceLength - sizePrice.Width / 2, pointY + (drawLength - sizePrice.Height) / 2));
+                // The sell price is coloured against preClosePrice, or plainly when that is no
+                // data.
+                graphics.DrawString(drawString, boldNumberFont, GetBrushAgainstPreClose(sellLevels[sellLevels.Count - 1].Price), new PointF(pointX + drawPriceLength - sizePrice.Width / 2, pointY + (drawLength - sizePrice.Height) / 2));
             }
 
             // The volume is right-aligned at the right edge in solidBrush3. Zero or long.MinValue
@@ -248,14 +266,8 @@
                 drawString = StockConstInfo.FormatDigitNumber(scale, buyLevels[0].Price);
                 sizePrice = graphics.MeasureString(drawString, boldNumberFont);
 
-                // The buy price is coloured against preClosePrice with the same three brushes as
-                // the sell row.
-                if (buyLevels[0].Price > preClosePrice)
-                    graphics.DrawString(drawString, boldNumberFont, solidBrush8, new PointF(pointX + drawPriceLength - sizePrice.Width / 2, pointY + (drawLength - sizePrice.Height) / 2));
-                else if (buyLevels[0].Price == preClosePrice)
-                    graphics.DrawString(drawString, boldNumberFont, solidBrush5, new PointF(pointX + drawPriceLength - sizePrice.Width / 2, pointY + (drawLength - sizePrice.Height) / 2));
-                else
-                    graphics.DrawString(drawString, boldNumberFont, solidBrush9, new PointF(pointX + drawPriceLength - sizePrice.Width / 2, pointY + (drawLength - sizePrice.Height) / 2));
+                // The buy price is coloured by the same rule as the sell row.
+                graphics.DrawString(drawString, boldNumberFont, GetBrushAgainstPreClose(buyLevels[0].Price), new PointF(pointX + drawPriceLength - sizePrice.Width / 2, pointY + (drawLength - sizePrice.Height) / 2));
 
             }
 
@@ -375,15 +387,10 @@
                     else
                     {
                         // The price is formatted with the code type and coloured against
-                        // preClosePrice: solidBrush8 above, solidBrush5 equal, solidBrush9 below.
+                        // preClosePrice, or plainly when preClosePrice is no data.
                         drawString = StockConstInfo.FormatDigitNumber(scale, sellLevels[i].Price);
                         sizePrice = graphics.MeasureString(drawString, boldNumberFont);
-                        if (sellLevels[i].Price > preClosePrice)
-                            graphics.DrawString(drawString, boldNumberFont, solidBrush8, new PointF(_targetRectangle.Left + drawPriceLength - sizePrice.Width / 2, pointY + (drawLength - sizePrice.Height) / 2));
-                        else if (sellLevels[i].Price == preClosePrice)
-                            graphics.DrawString(drawString, boldNumberFont, solidBrush5, new PointF(_targetRectangle.Left + drawPriceLength - sizePrice.Width / 2, pointY + (drawLength - sizePrice.Height) / 2));
-                        else
-                            graphics.DrawString(drawString, boldNumberFont, solidBrush9, new PointF(_targetRectangle.Left + drawPriceLength - sizePrice.Width / 2, pointY + (drawLength - sizePrice.Height) / 2));
+                        graphics.DrawString(drawString, boldNumberFont, GetBrushAgainstPreClose(sellLevels[i].Price), new PointF(_targetRectangle.Left + drawPriceLength - sizePrice.Width / 2, pointY + (drawLength - sizePrice.Height) / 2));
 
                     }
                     //画价格坐标区域矩形块 用于鼠标穿透提示
@@ -533,14 +540,9 @@
 
                         sizePrice = graphics.MeasureString(drawString, boldNumberFont);
 
-                        // A buy price above preClosePrice uses solidBrush8, an equal one
-                        // solidBrush5, and a lower one solidBrush9.
-                        if (buyLevels[i].Price > preClosePrice)
-                            graphics.DrawString(drawString, boldNumberFont, solidBrush8, new PointF(_targetRectangle.Left + drawPriceLength - sizePrice.Width / 2, pointY + (drawLength - sizePrice.Height) / 2));
-                        else if (buyLevels[i].Price == preClosePrice)
-                            graphics.DrawString(drawString, boldNumberFont, solidBrush5, new PointF(_targetRectangle.Left + drawPriceLength - sizePrice.Width / 2, pointY + (drawLength - sizePrice.Height) / 2));
-                        else
-                            graphics.DrawString(drawString, boldNumberFont, solidBrush9, new PointF(_targetRectangle.Left + drawPriceLength - sizePrice.Width / 2, pointY + (drawLength - sizePrice.Height) / 2));
+                        // A buy price is coloured against preClosePrice, or plainly when
+                        // preClosePrice is no data.
+                        graphics.DrawString(drawString, boldNumberFont, GetBrushAgainstPreClose(buyLevels[i].Price), new PointF(_targetRectangle.Left + drawPriceLength - sizePrice.Width / 2, pointY + (drawLength - sizePrice.Height) / 2));
                     }
                     //绘制定的委买价格
                     drawRec = new RectangleF(new PointF(_targetRectangle.Left + drawPriceLength - sizePrice.Width / 2 - 1, pointY + (drawLength - sizePrice.Height) / 2 - 1), new SizeF(sizePrice.Width + 2, sizePrice.Height - 2));
